Once a message search has run, the only way to leave the results is to open some other pane. The search text stays in the box and the old result entry remains in the search list. Users need one action, bindable to a clear button or the Escape key, that empties the search box, closes the results and returns to the home view when the search was showing.

Today a search opens through `HandleSearchResult`. It replaces the contents of `ActiveSearches` with a new `SearchViewModel` and makes that view model current. `AssignCurrentSearchViewModel` then clears the conversation, favorite, meeting and room panes, switches to tab 4 and sets `NeedShowHome` to false. Nothing in this partial class does the reverse. `SearchText` keeps its value, the entry stays in `ActiveSearches`, and the pane only goes away as a side effect of selecting something else. The view has no command it can bind to dismiss the search.

I plan to add a command built the same way as `JumpCommand`: a new `DelegateCommandWithParam` on every read, with no can-execute check, so it matches the rest of the file. It will call a private handler. The handler sets `SearchText` to empty, sets `IsSearching` to false, and assigns null to `CurrentSearchViewModel`. Going through the public setter reuses its existing deselect-and-stop logic for the outgoing search, and no `IsSearchingEvent` is sent for a null value. The handler then empties `ActiveSearches` on the UI thread, because that collection is bound to the view. I use `Clear` rather than a loop of `RemoveAt`. The loop pattern used elsewhere advances the index while the list shrinks, so it can skip entries. In practice only one entry exists, but `Clear` states the intent and leaves nothing behind.

`NeedShowHome` needs care. I set it to true only when a search was the current pane before clearing. Selecting a search clears every other pane, so in that case nothing would be left on the right side. If a room or conversation is open and the user just has text in the box, the handler empties the text and leaves the open pane and `NeedShowHome` alone. I leave the contact and room tokens in `MatchedItems` untouched. The view probably owns that list and rebuilds it, and setting it to null from here could break that.

For example, after searching "hi", `ActiveSearches` holds one entry, `CurrentSearchViewModel` is that entry and `SearchText` is "hi". Under the present lines this stays until another pane is picked. With the command, `SearchText` becomes "", `CurrentSearchViewModel` is null, `NeedShowHome` is true and `ActiveSearches` ends up empty. In a second case, a room is current and the box contains "draft". The command leaves `CurrentRoomViewModel` as it is, does not touch `NeedShowHome`, and empties the text and `ActiveSearches`.

One edge remains. If the command runs while a search request is still pending, `IsSearching` drops to false, but the late response still reaches `HandleSearchResult` and opens its results. Cancelling that needs request tracking, and I leave it for a follow-up. Tests should pin down the text being cleared, the search list ending empty, and `NeedShowHome` being set only when the search pane was current.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Empties the search box and closes the search results. Like JumpCommand, a new command
+        /// instance is built on every read, with no can-execute check.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new DelegateCommandWithParam<object>(ExecuteClearSearch, null);
+            }
+        }
+
+        /// <summary>
         /// The button is hidden at once and made visible again by LoadJumpMessages only once a
         /// target conversation is found. For text messages the lookup order is favorites, then
         /// active conversations, then a repository load by id.
@@ -773,6 +785,33 @@
     
 
         /// <summary>
+        /// Clears the search text and the result list. The home view is shown only when the search
+        /// was the current pane, because selecting a search clears every other pane. Contact and
+        /// room tokens are left to the view.
+        /// </summary>
+        private void ExecuteClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+            IsSearching = false;
+
+            bool wasShowingSearch = CurrentSearchViewModel != null;
+            CurrentSearchViewModel = null;
+            if (wasShowingSearch)
+            {
+                NeedShowHome = true;
+            }
+
+            // The search collection is bound to the UI, so it is emptied on the UI thread.
+            UIRunner.Instance.BeginInvoke(() =>
+            {
+                if (ActiveSearches != null)
+                {
+                    ActiveSearches.Clear();
+                }
+            });
+        }
+
+        /// <summary>
         /// The no-result message ends with savedSearchingText and a closing quote.
         /// </summary>
         private void ShowNoResultDialog()
